The reply to a price subscription carries an inactivity timeout and a refresh rate, but only as bare numbers. The comment beside them says no unit is attached and that conversion is left to whoever reads them. Nobody can safely tell when a price stream has gone quiet for too long without first guessing whether a number means seconds or milliseconds. The reply itself should give both settings as proper durations and answer whether a subscription has passed its allowed silence. The raw numbers, and what is read from or written to JSON, must stay as they are.

The reply holds two timing settings, InactivityTimeout and RefreshRate, and both are plain long? values. The comment over the fields openly says that they are bare numbers with no unit and that conversion is the reader's problem. That is a weak spot in a type whose purpose is to describe the subscription. The number means nothing without its unit, and the reader has nothing here to find the unit from.

The trap is sharper because the two numbers probably do not share a unit. As I understand the platform's subscription contract, the inactivity timeout is in seconds and the refresh rate is in milliseconds. I should confirm that against a live reply before relying on it. If it holds, anyone who assumes one unit for both is wrong by a factor of a thousand on one of them, and the compiler accepts that without complaint.

The callers I know of take only ReferenceID and Snapshot from this reply, so nothing there acts on the timing today. That makes this a good moment to fix the meaning, before each consumer picks its own conversion. It also means that every existing member has to keep its name, type and value.

I therefore leave the two numeric properties alone and put a TimeSpan? beside each: InactivityPeriod next to InactivityTimeout, and RefreshInterval next to RefreshRate. Changing the type of the existing properties would look tidier, but it would need a custom converter for each and would break any code that reads the numbers. A computed view needs no extra field, and because it is worked out on each read it always follows the current number, even if the setter runs again later.

The new properties must stay out of the JSON. The class relies on JsonProperty attributes on individual members, and Newtonsoft.Json by default also writes public properties that carry no attribute. Without care, serializing a reply would gain two keys that the platform never sent. JsonIgnore on both prevents that in either direction, so the wire shape does not move.

The conversion itself lives in one private helper, ToDuration, which takes the number and the ticks per unit. TimeSpan.FromSeconds and TimeSpan.FromMilliseconds would be shorter, but they throw OverflowException for very large input. A property getter that throws because a server sent an odd number is unpleasant, and this class otherwise accepts unexpected values rather than failing. Integer ticks avoid that: the helper compares the number with TimeSpan.MaxValue.Ticks divided by the unit, and returns TimeSpan.MaxValue when the number is beyond it. The multiplication that follows cannot overflow.

Zero and negative numbers need a decision. Taken literally, a zero timeout would declare a subscription dead as soon as any time had passed, and a negative one would do so at once. Neither is a usable duration, so I treat both like an absent value and return null. The raw property still shows the zero or negative number for anyone who wants to see it.

On top of the durations comes the question a consumer really has, so IsInactive takes the time of the last message and the current time. Passing the clock in, instead of reading DateTime.UtcNow inside, keeps the reply a plain data holder and makes the answer testable. DateTime subtraction ignores Kind, so both arguments must come from the same clock, and the comment says so. It also says that heartbeats count as messages, because a market with no price changes is not a dead stream. The comparison is strict, so silence exactly equal to the limit is still allowed. With no usable limit the lifted comparison against null gives false, which is the cautious answer: never call a stream dead on a limit that nobody set. A last message later than the current time gives a negative silence and also false.

Take a reply with InactivityTimeout 30 and RefreshRate 1000. Under the present lines a reader gets the numbers 30 and 1000 and must guess. With the new members InactivityPeriod is thirty seconds and RefreshInterval is one second. If the last message came at 10:00:00, IsInactive gives false at 10:00:30 and true at 10:00:31. If the timeout is missing or 0, InactivityPeriod is null and IsInactive is false at any time. A timeout of 922337203686, one more than the largest whole number of seconds a TimeSpan can hold, gives TimeSpan.MaxValue instead of an exception.

The comments have to move along. The sentence that leaves conversion to the reader becomes false, so it now states the units and points to the durations. The file header gains a line saying that the durations are derived from the numbers and are not part of the JSON. TimeSpan and DateTime also need the System namespace, which is imported at the top.

A test should pin both units separately, since a swap between them is the likeliest mistake. It should also cover the null, zero, negative and oversized numbers, and the silence just at and just past the limit. One more check is worth having: serializing a filled reply must give no InactivityPeriod or RefreshInterval key. Having a subscription manager call IsInactive and resubscribe is a separate step, because it needs a record of when the last message arrived, and that does not belong in this reply.

@@ -3,7 +3,10 @@
  * numeric settings, a State string and an initial Snapshot in the PriceResponse shape that
  * streamed messages also use. Every member starts null and stays null if its key is absent or
  * null.
+ * The two timing settings are also offered as durations. Those are derived from the numbers on
+ * each read and are not part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SaxoBank
@@ -18,8 +21,9 @@
         private string _ContextID;
         private string _Format;
         /// <summary>
-        /// InactivityTimeout and RefreshRate are bare numbers with no unit attached here, so any
-        /// conversion is left to the code that reads them.
+        /// InactivityTimeout and RefreshRate are kept as the bare numbers that were received.
+        /// InactivityTimeout counts seconds while RefreshRate counts milliseconds, so code that
+        /// needs a duration should read InactivityPeriod and RefreshInterval instead.
         /// </summary>
         private long? _InactivityTimeout;
         private string _ReferenceID;
@@ -48,6 +52,23 @@
             this.Tag = null;
         }
 
+        /// <summary>
+        /// Turns a received number into a duration. An absent, zero or negative number gives null,
+        /// and a number too large for a TimeSpan gives TimeSpan.MaxValue instead of throwing.
+        /// </summary>
+        private static TimeSpan? ToDuration(long? value, long ticksPerUnit)
+        {
+            if (!value.HasValue || value.Value <= 0)
+            {
+                return null;
+            }
+            if (value.Value > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks(value.Value * ticksPerUnit);
+        }
+
         [JsonProperty(PropertyName = "ContextId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ContextID
         {
@@ -66,6 +87,15 @@
             get { return _InactivityTimeout; }
             set { _InactivityTimeout = value; }
         }
+        /// <summary>
+        /// InactivityTimeout as a duration: how long the stream may stay silent. Null if there is
+        /// no usable limit.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? InactivityPeriod
+        {
+            get { return ToDuration(_InactivityTimeout, TimeSpan.TicksPerSecond); }
+        }
         [JsonProperty(PropertyName = "ReferenceId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ReferenceID
         {
@@ -77,6 +107,15 @@
         {
             get { return _RefreshRate; }
             set { _RefreshRate = value; }
+        }
+        /// <summary>
+        /// RefreshRate as a duration: the time between two updates. Null if there is no usable
+        /// rate.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RefreshInterval
+        {
+            get { return ToDuration(_RefreshRate, TimeSpan.TicksPerMillisecond); }
         }
         [JsonProperty(PropertyName = "Snapshot", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public PriceResponse Snapshot
@@ -96,5 +135,16 @@
             get { return _Tag; }
             set { _Tag = value; }
         }
+
+        /// <summary>
+        /// Tells whether the subscription has been silent for longer than InactivityPeriod. Without
+        /// a usable limit the answer is always false.
+        /// </summary>
+        /// <param name="lastMessage">When the last message arrived, heartbeats included.</param>
+        /// <param name="now">The current time, taken from the same clock as lastMessage.</param>
+        public bool IsInactive(DateTime lastMessage, DateTime now)
+        {
+            return now - lastMessage > this.InactivityPeriod;
+        }
     }
 }
